The per-level tables only answer for levels 0 through 9. Any other level, whether past the last one or negative, makes every getter throw IndexOutOfRangeException, so each caller has to clamp the level itself before asking. A caller that forgets crashes the game once a player gets past the last level. The class should handle this itself. Levels above the highest one should keep using the top row of every table, and levels below zero should use the first row. In-range levels must give exactly the values they give today, and the documentation should describe the new behaviour.

Today every getter in DifficultyLevels indexes its array directly with the level it receives. This covers curvePercentage, straightPercentage, crossingPercentage, decorationsPercentage, carSpeed and goalIncreasePoints. Each table has ten entries, and maxDifficulty is 9. The summary above the tables says plainly that any level outside 0 to 9 throws IndexOutOfRangeException. The class therefore knows its own upper bound but leaves every caller to enforce it.

The level code in the game already does this. It compares its running difficulty against getMaxDifficulty() and caps it before calling getCarSpeed and the percentage getters. That works, but the rule lives outside the class that owns the tables. A second caller, or a later path that forgets the cap, turns "the player has gone further than the tables reach" into a crash instead of a plateau. A plateau is the natural meaning here: the last row already represents the hardest tuning, and the repeated 3500 entries at the end of goalIncreasePoints suggest the top of the table is meant to hold steady anyway.

So the feature is to make level lookup total. A level above maxDifficulty reads the last entry of each table, and a level below zero reads the first. I'll put the mapping in one private helper, clampLevel, and route all six getters through it. Then the rule exists once, and no getter can drift from the others. For an in-range level the helper returns its argument unchanged, so every value a caller receives today stays the same.

I considered deriving maxDifficulty from carSpeed.Length instead of keeping the literal 9. C# does not let a field initializer read another instance field, so that would need a constructor just for this. It would also change the meaning of getMaxDifficulty if someone later grew one table but not the others. Keeping maxDifficulty as the single bound, and clamping against it, is the smaller and clearer step. All ten-entry tables satisfy it. I also considered writing the clamp inline in each getter, or using a framework clamp helper. Inline code repeats the same two comparisons six times. The XNA MathHelper.Clamp works on floats, which would force casts around an integer index. A small private method written in the file's own style is simpler.

Negative levels need a decision. Nothing in the game is likely to pass one on purpose. But the old behaviour for -1 was the same exception as for 10, and the goal is that no level throws. Using the first row is the symmetric choice, and it is the gentlest tuning, which is the safe side to err on.

Two examples, with HARD as the starting difficulty, so addCarSpeedDifficulty is 0.014. Today getCarSpeed(3) returns 0.030 + 0.014 = 0.044. After the change it still returns 0.044, because 3 lies inside the range. Today getCarSpeed(12) throws IndexOutOfRangeException. After the change it clamps to 9 and returns 0.042 + 0.014 = 0.056. Likewise getGoalIncreasePoints(15) moves from an exception to 3500, and getCrossingPercentage(-2) moves from an exception to 5.

The starting-difficulty offset is unaffected. setStartingDifficulty still fills addCarSpeedDifficulty through the same switch, and getCarSpeed still adds it after the table lookup. The clamp applies only to the index, never to the final speed. So a level above 9 on IMPOSSIBLE gives 0.042 + 0.020, the same top speed the level code reaches today through its own cap.

The documentation has to follow. The class header says the tables are indexed from 0 to maxDifficulty, which is still true, but it should add that other levels are clamped. The summary above the tables must lose its sentence about IndexOutOfRangeException, because that sentence becomes false. The getCarSpeed summary gets a second example showing the clamp combined with the offset. The new helper gets its own short summary explaining why play can continue past the final level.

Nothing outside the class has to change. getMaxDifficulty still returns 9, and the existing cap in the level code still works. It becomes redundant but stays harmless, and it can be removed later as a separate decision. No public signature, enum value or default changes, so the starting-difficulty switch in the level code and the menu's difficulty display compile and behave as before. The medal check that casts DIFFICULTY.HARD to int is also untouched.

A test should pin down three things. First, for every level from 0 to 9, each getter returns the same value as the raw table entry. Second, levels 10, 12 and a large value such as 1000 return the level-9 entries, and getCarSpeed adds the current offset to them. Third, -1 and a large negative value return the level-0 entries. One test that sets HARD and checks getCarSpeed(12) equals 0.056 within float tolerance covers the interaction between the clamp and the offset.

@@ -1,6 +1,8 @@
 /*
  * Holds per-level tables for track generation and car speed, indexed by a difficulty level from 0
- * to maxDifficulty. It also holds a starting difficulty whose speed offset is added to every car
+ * to maxDifficulty. Levels outside that range are clamped: negative levels read the first entry and
+ * levels above maxDifficulty read the last, so play can continue past the final level without
+ * running off the tables. It also holds a starting difficulty whose speed offset is added to every car
  * speed lookup. setStartingDifficulty should be called before getCarSpeed; until then the start is
  * EASY and the offset is zero.
  */
@@ -23,8 +25,9 @@
         private float addCarSpeedDifficulty;
 
         /// <summary>
-        /// Each table has ten entries, so every getter needs a level from 0 to 9. Any other level
-        /// throws IndexOutOfRangeException.
+        /// Each table has ten entries, one per level from 0 to 9. Every getter clamps its level
+        /// into that range first, so a level below 0 reads the first entry and a level above 9
+        /// reads the last entry instead of throwing.
         /// </summary>
         private int[] curvePercentage = { 65, 65, 65, 60, 55, 55, 53, 52, 51, 50};
         private int[] straightPercentage = { 32, 32, 32, 35, 38, 40, 40, 40, 42, 42 };
@@ -34,6 +37,23 @@
                                     0.034f, 0.036f, 0.038f, 0.040f, 0.042f };
         private int[] goalIncreasePoints = { 1350, 1600, 1850, 2000, 2500, 
                                              3000, 3500, 3500, 3500, 3500};
+
+        /// <summary>
+        /// Maps any level onto a valid table index. Levels below 0 use the first entry and levels
+        /// above maxDifficulty use the last one, so play can continue past the final level.
+        /// </summary>
+        private int clampLevel(int difficultyLevel)
+        {
+            if (difficultyLevel < 0)
+            {
+                return 0;
+            }
+            if (difficultyLevel > maxDifficulty)
+            {
+                return maxDifficulty;
+            }
+            return difficultyLevel;
+        }
         
         public void setStartingDifficulty(DIFFICULTY d)
         {
@@ -59,36 +79,37 @@
 
         /// <summary>
         /// Adds the starting difficulty offset to the level's base speed. For example, level 3 on
-        /// HARD gives 0.030 + 0.014 = 0.044.
+        /// HARD gives 0.030 + 0.014 = 0.044. The level is clamped before the lookup, so level 12
+        /// on HARD gives the level 9 speed plus the offset: 0.042 + 0.014 = 0.056.
         /// </summary>
         public float getCarSpeed(int difficultyLevel)
         {
-            return carSpeed[difficultyLevel] + addCarSpeedDifficulty;
+            return carSpeed[clampLevel(difficultyLevel)] + addCarSpeedDifficulty;
         }
 
         public int getStraightPercentage(int difficultyLevel)
         {
-            return straightPercentage[difficultyLevel];
+            return straightPercentage[clampLevel(difficultyLevel)];
         }
 
         public int getCrossingPercentage(int difficultyLevel)
         {
-            return crossingPercentage[difficultyLevel];
+            return crossingPercentage[clampLevel(difficultyLevel)];
         }
 
         public int getDecorationsPercentage(int difficultyLevel)
         {
-            return decorationsPercentage[difficultyLevel];
+            return decorationsPercentage[clampLevel(difficultyLevel)];
         }
 
         public int getCurvePercentage(int difficultyLevel)
         {
-            return curvePercentage[difficultyLevel];
+            return curvePercentage[clampLevel(difficultyLevel)];
         }
 
         public int getGoalIncreasePoints(int difficultyLevel)
         {
-            return goalIncreasePoints[difficultyLevel];
+            return goalIncreasePoints[clampLevel(difficultyLevel)];
         }
 
 
